Changing a supplier's code, or attaching or detaching one of its link men, leaves no trace that anyone can read afterwards. Link men are matched to a supplier by its code, so a changed code can quietly leave contacts behind, and nothing then shows which supplier changed or from what value. We want these three events to be reportable through the standard .NET tracing configuration, with a code change on an already saved supplier standing out as a warning. It must be silent unless switched on, and must never cause extra database queries.

The SupplierCode setter compares the new value with the stored one, raises PropertyChanging, overwrites the field and raises PropertyChanged with the name "SupplierCode". The old value is gone once the field is overwritten. PropertyChanging carries one shared argument object with an empty property name, and PropertyChanged carries only a name, so neither event tells a subscriber both values. The attach and detach handlers are just as quiet: each raises PropertyChanging and points the link man's Crm_Supplier at this supplier or at null.

That matters more for the code than for an ordinary text column, because link-man rows are joined to the supplier on SupplierCode. If supplier 12 goes from "S1" to "S2", any stored link-man row that still says "S1" stops matching. The supplier then looks as if it has lost its contacts, and nothing in the process records the moment it happened or the code to search for.

The setter is the only place where both values are at hand, so the report has to start there. I could subscribe to the notification events from outside, but that subscriber would have to keep its own copy of every code. Putting values into the event arguments would change what existing subscribers receive and give up the shared argument object. Keeping the previous code in a local and handing both values to a small private method leaves the events exactly as they are.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and brings no new dependency into an entity class. A source created with only a name is off until configuration gives it a level, so a deployment that changes nothing sees nothing. The name is Crm_Supplier, the word an operator would look for. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this project.

Not every code change deserves a warning. A new supplier gets its first code through this same setter, and the service that creates suppliers maps a model onto a fresh object and then sets SupplierCode to a generated code, so the value may well change twice before anything is saved. I therefore report at Verbose when the previous code is null or SupplierId is still 0, and at Warning otherwise. An empty previous code on a saved supplier stays a warning, because link-man rows could hold that empty code too.

The message should also say how many link men are in memory, and that is the trap. Reading Count on an EntitySet with a pending deferred query runs the query, so a diagnostic could start hitting the database from inside a property setter. IsDeferred tells me whether such a query is waiting; if so, the message says "not loaded" and Count is left alone. A count of 0 does not prove that no rows exist, only that none are held here, so the wording is "link men in memory" and the warning does not depend on the number.

Take a saved supplier with SupplierId 12, code "S1" and two loaded link men, and assign "S2". Today the field changes, both events fire and no record remains. With the source at Warning level, the same assignment also writes "Supplier 12: SupplierCode changed from 'S1' to 'S2'; link men in memory: 2." Assigning "S2" again writes nothing, because the comparison in the setter still guards the whole block. For a new object, setting "S1" goes from null with id 0 and appears only at Verbose, with '' as the previous code.

Attaching and detaching are routine, so they are Verbose only. Each message gives the supplier's id and code and whether a link man was attached or detached, for example "Supplier 12 ('S1'): link man attached." I do not include a count there, since the handler runs while the set is itself being changed. When a link man moves to another supplier, its own setter removes it from the previous supplier's set, so a move should probably read as a detach on one supplier and an attach on the other.

All reports come after the existing work is finished. In the setter this is after PropertyChanged, so a listener that fails cannot keep subscribers from being notified. The cost is that if a subscriber assigns the code again from its handler, the inner change is reported first; passing both values explicitly keeps each message correct even then. Both methods ask the source's switch before they build anything, so with tracing off a change costs one check.

A test should configure the source with a recording listener and pin down four things: a saved supplier yields one warning with both codes, a new one yields none, a set with a pending query is still deferred afterwards, and an equal value yields nothing. The three event ids are worth asserting too, since filters may come to rely on them. It is also worth confirming that the sequence of PropertyChanging and PropertyChanged is what it is today.

@@ -16,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Crm_Supplier")]
@@ -29,6 +30,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Reports code changes and link-man changes. A trace source is off by default, so nothing
+		/// is written until the application's configuration gives the source "Crm_Supplier" a level.
+		/// </summary>
+		private static readonly TraceSource supplierTrace = new TraceSource("Crm_Supplier");
+		
+		private const int CodeChangedEventId = 1;
+		
+		private const int LinkManAttachedEventId = 2;
+		
+		private const int LinkManDetachedEventId = 3;
+		
 		private int _SupplierId;
 		
 		private string _SupplierCode;
@@ -78,9 +91,11 @@
 			{
 				if ((this._SupplierCode != value))
 				{
+					string previousCode = this._SupplierCode;
 					this.SendPropertyChanging();
 					this._SupplierCode = value;
 					this.SendPropertyChanged("SupplierCode");
+					this.TraceCodeChange(previousCode, value);
 				}
 			}
 		}
@@ -150,12 +165,50 @@
 		{
 			this.SendPropertyChanging();
 			entity.Crm_Supplier = this;
+			this.TraceLinkManChange(LinkManAttachedEventId, "attached");
 		}
 		
 		private void detach_Crm_SupplierLinkMan(Crm_SupplierLinkMan entity)
 		{
 			this.SendPropertyChanging();
 			entity.Crm_Supplier = null;
+			this.TraceLinkManChange(LinkManDetachedEventId, "detached");
+		}
+		
+		/// <summary>
+		/// Link-man rows are joined on SupplierCode, so changing the code of a saved supplier can
+		/// leave rows behind under the old code and is reported as a warning. A supplier that had
+		/// no code, or has no identity value yet, is only being filled in.
+		/// </summary>
+		private void TraceCodeChange(string previousCode, string newCode)
+		{
+			TraceEventType eventType = TraceEventType.Warning;
+			if (((previousCode == null) || (this._SupplierId == 0)))
+			{
+				eventType = TraceEventType.Verbose;
+			}
+			if (supplierTrace.Switch.ShouldTrace(eventType))
+			{
+				// Count would run a pending deferred query; tracing must not touch the database.
+				string linkManCount = "not loaded";
+				if (!this._Crm_SupplierLinkMan.IsDeferred)
+				{
+					linkManCount = this._Crm_SupplierLinkMan.Count.ToString();
+				}
+				supplierTrace.TraceEvent(eventType, CodeChangedEventId,
+					"Supplier {0}: SupplierCode changed from '{1}' to '{2}'; link men in memory: {3}.",
+					this._SupplierId, previousCode, newCode, linkManCount);
+			}
+		}
+		
+		private void TraceLinkManChange(int eventId, string action)
+		{
+			if (supplierTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				supplierTrace.TraceEvent(TraceEventType.Verbose, eventId,
+					"Supplier {0} ('{1}'): link man {2}.",
+					this._SupplierId, this._SupplierCode, action);
+			}
 		}
 	}
 }
